A result file whose extension is written in capitals, such as bracket.DFMR, is left out of the auto-import folder search and silently ignored when imported directly. Both routes should accept the dfmr extension in any letter case, so valid results are not lost over spelling.

Two gates decide what counts as a result file, and both are stricter than they need to be. DirSearch skips any file whose Extension is not exactly ".dfmr", and ImportData returns without a word when the path is empty or CompareTo against ".dfmr" is non-zero. Windows treats file names as case-insensitive, so a renamed or copied file can easily end in capitals and still be a perfectly good result.

I want one rule shared by both gates, so I am putting the comparison in a small private helper, HasDfmrExtension, that uses StringComparison.OrdinalIgnoreCase. Loosening only the search would let it offer a file that ImportData then drops; loosening only ImportData would leave the search blind. Upper-casing both sides would also work, but it depends on the current culture and makes needless strings. The empty-path check stays in ImportData, ahead of the helper.

Take bracket.DFMR in a searched folder. Today its Extension is ".DFMR", the inequality holds and the loop continues past it; with the helper it becomes a FileInformation entry. Passing C:\results\bracket.DFMR to ImportData today returns early and leaves m_ImportOk as it was, which matters because the main window reads that flag; with the helper the path gets through to the import itself. A name like bracket.dfmr.bak has the extension ".bak" and is still refused by both, as is a file with no extension.

One consequence is intended: a folder tree holding both spellings in different subfolders can now yield two candidates where it gave one, so the user is probably asked to choose. I still have to check that the IMPORT_RULEFILE handler does not test the extension strictly itself. Tests should pin down lower, upper and mixed case through both routes, plus the refusal of .bak and of an empty path.

@@ -244,9 +244,8 @@
                     {
                         continue;
                     }
-                    // The extension test is exact and case-sensitive, so "part.DFMR" is not
-                    // collected.
-                    if(f.Extension != ".dfmr")
+                    // The extension test ignores case, so "part.DFMR" is collected as well.
+                    if(!HasDfmrExtension(f.Name))
                     {
                         continue;
                     }
@@ -330,12 +329,22 @@
 
 
 
+        /// <summary>
+        /// Tells whether a file name or path ends in the .dfmr extension, in any letter case.
+        /// The folder search and ImportData share this rule, so a file that is found can also be
+        /// imported.
+        /// </summary>
+        private static bool HasDfmrExtension(String filePath)
+        {
+            return String.Equals(Path.GetExtension(filePath), ".dfmr", StringComparison.OrdinalIgnoreCase);
+        }
+
         // Import Rule file..
         public void ImportData(String importFilePath, DFXServerResponseData iServerData = null)
         {
-            // An empty path or any extension other than exactly ".dfmr" returns silently, leaving
-            // m_ImportOk unchanged.
-            if (importFilePath.Length == 0 || (Path.GetExtension(importFilePath).CompareTo(".dfmr") != 0))
+            // An empty path or any extension other than ".dfmr", in whatever letter case, returns
+            // silently, leaving m_ImportOk unchanged.
+            if (importFilePath.Length == 0 || !HasDfmrExtension(importFilePath))
             {
                 return;
             }
